The FW/FPGA compatibility rules are loaded all-or-nothing from the first problem onward. One bad `Restrain` entry stops the loader, and every rule after it is silently dropped. A bad entry can be a typo in a version, a missing element, or two XML comments inside one entry. The dropped rules then let incompatible downloads through. Loading also writes each resource to a temp file only so it can be parsed, and that file may be left behind.

Loading should be reworked so that:
- each rule stands or falls on its own;
- a range that can never match is rejected up front;
- the resources are read without touching the disk.

Today `ReadRestrainFile` works like this. It writes the resource text to a file from `Path.GetTempFileName()` and builds an `XmlHandler` on that path. It then fetches `/RestrainsList/Restrain` and walks the nodes inside a single try block. Any exception in that loop lands in one empty catch, and the loop stops there. The comment already says that rules added before the failure stay in the list. The consequence is that rules after the failure are lost.

The verification is fail-open. `GetMinRequiredVersionIfExists` returns null when no rule matches. So a lost rule does not show up as an error: the download it should have blocked is simply allowed.

Several things can break a single entry:
- `Version.Parse` or `int.Parse` on a malformed value.
- A missing element, which makes the dictionary indexer throw `KeyNotFoundException`.
- Duplicate child names, which make `ToDictionary` throw. `ChildNodes` holds every node kind, so two XML comments inside one `Restrain` give two keys named "#comment". That one entry then ends loading for the whole file. Whitespace text nodes could do the same if the handler keeps them; that is probably not so, but it still has to be checked.

A concrete case shows the damage. A resource has three `Restrain` entries:
- the first is valid;
- the second has MinVersion "4.x";
- the third is product 7, StartVersion 1.0, EndVersion 3.0, MinVersion 2.0.

Take `VerifyExistingFpgaSupportsNewFw(7, 2.5, 1.0)`. Under the present code the second entry throws and the third is never added. The call returns quietly and the download goes ahead. Under the new code the second entry is skipped and the third is loaded. The same call finds it, sees that 1.0 < 2.0, and throws the ArgumentException that asks for FPGA 2.0 or higher. Callers will notice this: a download can now be refused where it used to pass, but only because a valid rule is finally applied.

The fix I want is to move the per-entry parsing into a non-throwing factory on the rule class, `FwFpgaRestrain.TryCreate`. It takes one `XmlNode` and returns false for anything it cannot turn into a sound rule. It looks only at element children, so comments and whitespace are ignored. Each value is trimmed before parsing. A missing or repeated element rejects just that entry. I treat a repeated element as ambiguous rather than pick one of the values at random. A rule that quietly used the wrong MinVersion is worse than a rule that is skipped.

`int.TryParse` and `Version.TryParse` replace the throwing parsers, with the same culture defaults as before. The "-1" EndVersion marker is kept and mapped to the same `new Version(int.MaxValue, int.MaxValue, int.MaxValue)`. I lift both the marker and that version into named statics on the outer class, `OpenEndMarker` and `OpenEndVersion`. The nested class can reach them, and the meaning no longer hides inside a ternary.

I also reject a rule whose StartVersion is above its EndVersion. Such a rule can never satisfy `newVer >= r.Start && newVer <= r.End`, so dropping it changes no verification result. It does mean the list holds only rules that can actually fire, and a swapped pair of bounds is treated as the data error it is.

One option would be to keep the old loop and put a try/catch around each iteration. I prefer a `TryCreate` that returns a bool. It states the rules of a valid entry in one place, next to the type it builds. It also avoids relying on exceptions for data that is expected to be hand-edited. A second option would be to report or log the bad entries, but that is a different concern from making the loader sound, so I leave it out.

For the XML itself I parse the string in memory with `XmlDocument.LoadXml` and `SelectNodes`, using the same XPath string as before. The temp file existed only because `XmlHandler` takes a path. `XmlHandler` is probably a thin wrapper that loads a document and runs an XPath query. `System.Xml` is the standard library and the file already works with `System.Xml.XmlNode` by full name.

Parsing in memory removes the write, the delete, and the separate swallowed-delete try block. A failed delete can no longer leave a file in the temp folder on every start. The new import is `using System.Xml`. I leave the other using directives alone.

Document-level failures stay fail-open, exactly as the old comment intends. If the resource is not well-formed XML, or is null, `LoadXml` throws and the method returns with the list empty. The old code threw "InvlidFileData" for an empty node list, only to catch it a line later. That detour is gone: zero `Restrain` elements simply leave the list empty, which is the same outcome.

The comment in `VerifyExistingFpgaSupportsNewFw` names the one case where the lists end up empty. There is now a second way: every entry in a resource can be rejected. I extend that comment to say so. The comment in `GetMinRequiredVersionIfExists` about first-match order is still true, because rules are still appended in file order.

The public surface does not change. Both Verify methods, `IsSubnetValidForFwFpgaDL`, the exception types and the message texts all stay as they are. `Instance` still builds once through the `Lazy` initializer and reads the same two resources.

A test should pin down several things:
- A file with a malformed entry in the middle still loads the valid entries before and after it, with the example above as the case.
- An entry wrapped in two comments loads normally.
- An entry with a duplicated MinVersion is skipped.
- " -1 " with surrounding spaces still means open-ended.
- An entry with StartVersion 3.0 and EndVersion 1.0 never blocks anything.
- Non-XML text gives an empty list and no exception.

The constructor reads only the embedded resources, so such a test probably has to drive `ReadRestrainFile` with its own strings.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using SyvaZo.Shared;
 using SyvaZo.Services;
 
@@ -34,6 +35,51 @@
                 End = end;
                 MinVer = minVer;
             }
+
+            /// <summary>
+            /// Builds a rule from one Restrain element. Returns false, without throwing, when a
+            /// required element is missing, repeated or unparsable, or when StartVersion is above
+            /// EndVersion (such a range could never match).
+            /// </summary>
+            public static bool TryCreate(XmlNode restrainNode, out FwFpgaRestrain restrain)
+            {
+                restrain = null;
+
+                // Only element children carry values; comments and whitespace are ignored. A
+                // repeated element makes the rule ambiguous, so the rule is rejected.
+                var valDict = new Dictionary<string, string>();
+                foreach (XmlNode child in restrainNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (valDict.ContainsKey(child.Name))
+                        return false;
+                    valDict.Add(child.Name, child.InnerText.Trim());
+                }
+
+                if (!valDict.TryGetValue("ProductID", out string productStr) ||
+                    !valDict.TryGetValue("StartVersion", out string startStr) ||
+                    !valDict.TryGetValue("EndVersion", out string endStr) ||
+                    !valDict.TryGetValue("MinVersion", out string minStr))
+                    return false;
+
+                if (!int.TryParse(productStr, out int product) ||
+                    !Version.TryParse(startStr, out Version start) ||
+                    !Version.TryParse(minStr, out Version minVer))
+                    return false;
+
+                Version end;
+                if (endStr == OpenEndMarker)
+                    end = OpenEndVersion;
+                else if (!Version.TryParse(endStr, out end))
+                    return false;
+
+                if (start > end)
+                    return false;
+
+                restrain = new FwFpgaRestrain(product, start, end, minVer);
+                return true;
+            }
         }
 
         /// <summary>
@@ -44,6 +90,13 @@
         /// Checked when FPGA is downloaded: the minimum FW needed for an FPGA range.
         /// </summary>
         private readonly List<FwFpgaRestrain> _MinFwForFPGA = new List<FwFpgaRestrain>();
+
+        /// <summary>
+        /// An EndVersion of "-1" means the range has no upper end. It is mapped to a version
+        /// larger than any real one.
+        /// </summary>
+        private const string OpenEndMarker = "-1";
+        private static readonly Version OpenEndVersion = new Version(int.MaxValue, int.MaxValue, int.MaxValue);
 
         /// <summary>
         /// Lazy's default mode runs the constructor once across threads, so both resources are read
@@ -63,7 +116,7 @@
         public void VerifyExistingFpgaSupportsNewFw(int product, Version fwVersionToFlash, Version controllerFpgaVer)
         {
             // A null result means no rule blocks the download, including when the lists are empty
-            // because the resources failed to load.
+            // because the resources failed to load or every rule in them was malformed.
             Version minFpgaVer = GetMinRequiredVersionIfExists(product, fwVersionToFlash, controllerFpgaVer, _MinFpgaForFW);
             if (minFpgaVer != null)
             {
@@ -110,56 +163,27 @@
 
         private void ReadRestrainFile(string restrainsData, List<FwFpgaRestrain> target)
         {
-            string fileName = "";
+            XmlNodeList xmlArr;
             try
             {
-                // The resource text is written to a temp file because XmlHandler is built from a
-                // file path.
-                fileName = Path.GetTempFileName();
-                using (StreamWriter writer = new StreamWriter(fileName))
-                {
-                    writer.Write(restrainsData);
-                }
-
-                XmlHandler db = new XmlHandler(fileName);
-                var xmlArr = db.GetXmlNodeByName("/RestrainsList/Restrain");
-
-                // An empty rule list is treated like any other read error: the catch below
-                // swallows it.
-                if (xmlArr.Count == 0)
-                    throw new Exception("InvlidFileData");
-
-                foreach (System.Xml.XmlNode restrainNode in xmlArr)
-                {
-                    Dictionary<string, string> valDict = restrainNode.ChildNodes.Cast<System.Xml.XmlNode>().
-                                ToDictionary(node => node.Name, node => node.InnerText);
-
-                    string endVerStr = valDict["EndVersion"];
-                    // An EndVersion of "-1" means the range has no upper end. It is mapped to a
-                    // version larger than any real one.
-                    Version endVer = endVerStr == "-1" ? new Version(int.MaxValue, int.MaxValue, int.MaxValue) :
-                                                            Version.Parse(endVerStr);
-                    // A missing element or a bad number throws and stops loading. Rules added
-                    // before the failure remain in the list.
-                    target.Add(new FwFpgaRestrain(
-                        int.Parse(valDict["ProductID"]),
-                        Version.Parse(valDict["StartVersion"]),
-                        endVer,
-                        Version.Parse(valDict["MinVersion"])));
-                }
+                // The resource text is parsed in memory; nothing is written to disk.
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(restrainsData);
+                xmlArr = doc.SelectNodes("/RestrainsList/Restrain");
             }
             catch (Exception)
             {
-                // if there's an error reading the file, then just allow the download
-            }
-
-            try
-            {
-                // Failures to delete the temp file are ignored.
-                File.Delete(fileName);
-            }
-            catch (Exception)
-            {
+                // if the resource isn't valid XML, then just allow the download
+                return;
+            }
+
+            // Each rule is parsed on its own. A malformed rule is skipped and the rules after it
+            // are still loaded, so one bad entry doesn't disable the rest of the list. A file
+            // without rules simply leaves the list empty.
+            foreach (XmlNode restrainNode in xmlArr)
+            {
+                if (FwFpgaRestrain.TryCreate(restrainNode, out FwFpgaRestrain restrain))
+                    target.Add(restrain);
             }
         }
 
